The activity uploader starts sending as soon as it is created and keeps going until it is disposed. A user on a slow or metered connection has no way to hold the queue for a while and carry on later. Disposing is not an answer, because it tears the uploader down. Creating the uploader also immediately resumes everything left over from earlier runs. We need to be able to pause and resume the queue at any time, and optionally to create the uploader already paused. While paused, nothing new should be sent. Activities added in the meantime should wait. Uploads already in flight may finish.

The worker in RunUpload has only two reasons to stop doing work: the queue has nothing waiting, or _uploadAbort is set by Dispose. Everything else drives it forward. AddActivity, Reupload, the file-finished callback and the cloud callback all pulse _syncLock. On each pass the worker hands every Waiting item of an UploadFiles activity to the FileUploadMgr. It then posts "/acti/new" for every activity in CreateActivity whose files are all uploaded. Nothing in between lets a caller say "not now". The constructor starts the thread before it returns, and _loadFromDB starts true. So merely creating the uploader reloads the unfinished activities from the table and starts sending them on the first pass.

I want a pause state that lives next to the other flags and is guarded by the same lock. Pause and Resume should be public methods on the uploader, because the app already reaches the uploader through the engine instance for Reupload, Delete and the counters. A constructor overload taking a startPaused argument covers the startup case. The existing single-argument constructor chains to it with false, so the engine and the tests keep their exact behaviour. I give Pause and Resume a bool result, like Reupload and Delete, so a UI can tell whether anything changed. Pause returns false when already paused, and Resume returns false when not paused. A cheap IsPaused query sits beside the other unlocked queries. It reads a volatile field, just as the worker does.

The core question is where the worker honours the flag. The obvious spot is the top of the loop. There, under the lock, the worker already decides between working and waiting on WaitingCount. I extend that condition to "nothing waiting, or paused". Because the check and the Monitor.Wait happen while the lock is held, a Resume cannot slip its pulse in between them and be lost. That is the same reasoning the code already applies to Dispose, with its abort check right before the wait.

That check alone is not enough. The worker leaves the lock after the top check and re-enters it for the first phase. A Pause arriving in that gap would still see a full pass hand out files and post creates. So inside the first phase, under the lock, a paused worker takes no BabyActicities snapshot and uses null instead. The existing null check then skips the whole scan. The same goes for the second phase, so no "/acti/new" is posted while paused. Activities sitting in CreateActivity simply stay there.

The other subtle piece is _needUploadFiles. Today the first phase clears it unconditionally after its scan. If the worker skipped the scan because it was paused and still cleared the flag, the work flagged by AddActivity or Reupload during the pause would be forgotten. After Resume the worker would go straight to the second phase and then wait. So the clear only happens when the pass was not paused, and I update the comment to say so. On top of that, Resume sets the flag itself before pulsing. A full scan is cheap: it only looks for Waiting items. Setting it means Resume does not depend on whether some earlier path left the flag set.

Pause itself does not pulse. A waiting worker does not need to wake up to become paused; it would only re-check and go back to sleep. A working worker notices at its next check under the lock. Resume must pulse, because the worker is probably asleep in one of its two waits.

I considered cancelling in-flight file uploads on Pause. The only FileUploadMgr calls this class makes are UploadFile, Dispose and the two events. I do not want to guess at a cancel API. Cancelling would also need a way to put the item back to Waiting without the finish callback marking it failed. So pause is deliberately soft. Files already handed off keep running, and their UploadFinishedEvent and UploadProgressEvent still update the collection and raise the progress events as today, while UploadFinishedEvent also writes the row and raises the finished event. The doc comments say this plainly so the UI does not expect the progress bar to freeze instantly.

I also considered pausing by making the worker skip LoadActivitiesFromDB. That is wrong. Loading is just reading the table into memory, and the counters the app shows (uploading, failed, succeed) should be right even while paused. With startPaused the first pass still reloads. It then finds the flag set at the top check and waits, holding everything until Resume.

Take one example. Pause is called, then AddActivity with an activity holding two Image items and no previous local state. Today, with no pause available, CheckActivity sets the activity to UploadFiles and both items to Waiting. The pulse wakes the worker, and both items are marked Uploading and passed to UploadFile. The activity moves to CreateActivity and the row is updated. With the new lines, the same pulse wakes the worker, which sees _uploadPaused true and waits again. Both items stay Waiting, the activity stays UploadFiles and _needUploadFiles stays true. IsUploading still reports true, since the items are waiting, which is honest. When Resume runs, the worker scans and both files go out exactly as before.

A second example: Pause comes after the worker has already handed both files off and moved the activity to CreateActivity. The files finish, and UploadFinishedEvent records them, writes the row and pulses. The worker wakes, sees the pause and sleeps again, even though isActivityFilesUploaded would now be true. No create is posted. After Resume, the second phase finds the activity in CreateActivity with its files done, posts it and moves it to Creating.

Callbacks keep pulsing during a pause, so the worker wakes once per finished file and immediately waits again. That costs nothing meaningful and needs no special handling. There is also no busy loop in the case where the pause leaves _needUploadFiles true. The second phase skips its wait because the flag is set, and control goes back to the top. There the pause check does wait, under the lock.

Dispose while paused still works. It sets _uploadAbort and pulses under the lock. The top wait is guarded by the abort check, the loop condition fails, and Join returns. Reupload and Delete during a pause behave as now. Reupload re-marks items Waiting and sets the files flag, and Delete removes the activity from memory and the table. Both take effect in the worker's view once it resumes. The worker checks abort before pause at the top, so disposal always wins.

Tests should pin down a few things. Pause returns true then false on a second call, and Resume does the same in reverse. An uploader built with startPaused true hands nothing to the file manager after AddActivity. It does so once Resume is called. A Pause between adds does not lose the second activity's files. Disposing a paused uploader returns promptly. The existing test that constructs with a single argument must keep passing unchanged.

@@ -40,6 +40,12 @@
         /// while it is true and clears it after one full scan.
         /// </summary>
         volatile bool _needUploadFiles;
+        /// <summary>
+        /// While true the worker starts no file uploads and posts no creates; files already handed
+        /// to FileUploadMgr still run to the end. Set by the constructor and, under the lock, by
+        /// Pause and Resume.
+        /// </summary>
+        volatile bool _uploadPaused;
         private LocalActicities _localActicities;
         /// <summary>
         /// Guards _localActicities and the flags; the worker also waits on this monitor, and every
@@ -60,6 +66,15 @@
         /// database reload concurrently with the caller's first AddActivity.
         /// </summary>
         internal ActivityUploader(DbCommon dbCommon)
+            : this(dbCommon, false)
+        {
+        }
+
+        /// <summary>
+        /// With startPaused true the worker still reloads unfinished activities from the database
+        /// on its first pass, but holds them, and anything added later, until Resume is called.
+        /// </summary>
+        internal ActivityUploader(DbCommon dbCommon, bool startPaused)
         {
             this._dbCommon = dbCommon;
             this._localActicities = new LocalActicities();
@@ -67,6 +82,7 @@
             this._fileUploadMgr.UploadFinished += new FileUploadFinishedEventHandler(UploadFinishedEvent);
             this._fileUploadMgr.UploadProgress += new FileUploadProgressEventHandler(UploadProgressEvent);
             this._uploadAbort = false;
+            this._uploadPaused = startPaused;
             this._loadFromDB = true;
             this._needUploadFiles = true;
             this._uploadThread = new Thread(new ParameterizedThreadStart(RunUpload));
@@ -171,6 +187,50 @@
                 Monitor.Exit(_syncLock);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Holds the queue: from the worker's next check on, no further files are handed to the
+        /// file manager and no creates are posted. Uploads already running are not interrupted and
+        /// still raise the usual events. No pulse is needed, since a waiting worker has nothing to
+        /// stop. Returns false if the uploader was already paused.
+        /// </summary>
+        public bool Pause()
+        {
+            Monitor.Enter(_syncLock);
+            if (this._uploadPaused)
+            {
+                Monitor.Exit(_syncLock);
+                return false;
+            }
+            this._uploadPaused = true;
+            Monitor.Exit(_syncLock);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the worker continue with everything that queued up while paused, including
+        /// activities added or reuploaded in the meantime. The files flag is set so the worker
+        /// rescans, and the pulse wakes it. Returns false if the uploader was not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            Monitor.Enter(_syncLock);
+            if (!this._uploadPaused)
+            {
+                Monitor.Exit(_syncLock);
+                return false;
+            }
+            this._uploadPaused = false;
+            this._needUploadFiles = true;
+            Monitor.PulseAll(_syncLock);
+            Monitor.Exit(_syncLock);
+            return true;
+        }
+
+        public bool IsPaused()
+        {
+            return this._uploadPaused;
         }
 
         /// <summary>
@@ -484,9 +544,10 @@
                 Monitor.Enter(_syncLock);
                 try
                 {
-                    // With nothing waiting, the worker sleeps until AddActivity, Reupload, a
-                    // callback or Dispose pulses; continue then rechecks the abort flag.
-                    if (this._localActicities.WaitingCount <= 0)
+                    // With nothing waiting, or while paused, the worker sleeps until AddActivity,
+                    // Reupload, Resume, a callback or Dispose pulses; continue then rechecks the
+                    // abort and pause flags.
+                    if (this._localActicities.WaitingCount <= 0 || this._uploadPaused)
                     {
                         // Dispose may have pulsed before this thread waits; then it must not wait.
                         if (!this._uploadAbort)
@@ -502,7 +563,9 @@
                 if (this._needUploadFiles)
                 {
                     Monitor.Enter(_syncLock);
-                    BabyActicities[] babyActs = this._localActicities.BabyActicities;
+                    // Pause may have come in since the check above; then the scan is skipped and
+                    // the files flag is kept for Resume.
+                    BabyActicities[] babyActs = this._uploadPaused ? null : this._localActicities.BabyActicities;
                     if (babyActs != null)
                     {
                         foreach (BabyActicities bAct in babyActs)
@@ -551,16 +614,19 @@
                             }
                         }
                     }
-                    // Cleared only after the full scan; AddActivity, Reupload or the database
-                    // reload set it again.
-                    this._needUploadFiles = false;
+                    // Cleared only after a full scan, never while paused; AddActivity, Reupload,
+                    // Resume or the database reload set it again.
+                    if (!this._uploadPaused)
+                        this._needUploadFiles = false;
                     Monitor.Exit(_syncLock);
                 }
                 //创建活动
                 Monitor.Enter(_syncLock);
                 try
                 {
-                    BabyActicities[] babyActs = this._localActicities.BabyActicities;
+                    // While paused no creates are posted; activities stay in CreateActivity and
+                    // are picked up after Resume.
+                    BabyActicities[] babyActs = this._uploadPaused ? null : this._localActicities.BabyActicities;
                     if (babyActs != null)
                     {
                         foreach (BabyActicities bAct in babyActs)
